The template tests exercise `CopyToMap` only one way: by the lowercase name "fence", at the single origin (3, 5). The overload that takes a `TemplateAsset` is tested only on its error path, and nothing shows that a name in another case stamps the same footprint. The long footprint check is written inline and hard-codes that one origin, so it cannot be reused. The authoring test also leaves gaps: nothing checks that removal by name and facing drops the last remaining entry, or that a dropped duplicate can be added again once its match is gone.

The rotation test loops over four turns. For each turn it builds a 12 by 1 by 12 map and stamps the fence by the name "fence" with its min corner at (3, 0, 5). It then walks every cell and checks five things: the tile count, the facing, the voxel depth, that the resource object is shared with the min-corner cell, and the group id. All of these checks live inside the loop and compare against the literals 3 and 5.

That makes the check strong but usable only once. Two parts of `CopyToMap`'s contract are never exercised on success. The first is the overload that takes a `TemplateAsset` directly; the file only calls it with an asset whose tile names a missing template, to get the "was not found" error. The second is the case-blind lookup. `GetResource` is shown to ignore case, but the by-name `CopyToMap` probably resolves through it, and no test pins that down. A stamp that landed one cell off because of the origin, or a name overload that only worked in lowercase, would pass today.

My plan is to move the footprint check into a private static helper. It takes the map, the fence asset, the turn and the origin's x and z. The rotation test becomes a short loop: build the map, stamp, call the helper. A new fact then uses the same helper for the cases the file skips. For each turn it stamps "FENCE" in uppercase at (5, 0, 0) on one map and the fence asset itself at (0, 0, 5) on another, and checks both. Because every check lives in the helper, these stamps must match the original case exactly: one tile per footprint cell, none outside, facing `rotate + 1`, voxel depth 4 or 1, one shared resource and the template's non-zero group id.

I also thought about writing a second loop that compares the two maps cell by cell. That would only prove the overloads agree with each other, not that either is right, and it would still need the full check on one of them. Reusing the helper gives both properties at once.

The origins have to keep the footprint inside a 12 by 12 map for every turn, or the count check fails for the wrong reason. The present test already tells me how big the fence can be. At z = 5, the even turns need 5 + dz ≤ 12. At x = 3, the odd turns need 3 + dz ≤ 12. The tighter bound is dz ≤ 7, and `dx < dz` is asserted. So the larger side is at most 7, and an origin of 5 or 0 on either axis fits: 5 + 7 = 12. For the same reason I keep the map one layer high and leave y at 0. The existing count of dx × dz at y = 0 is all I know of the fence's height.

Here is an example, taking the footprint the comment describes: 2 wide and 4 deep. After one turn at origin (5, 0), cells with x from 5 to 8 and z from 0 to 1 hold exactly one tile each, 8 cells in all, facing value 2 and voxel depth 1. The cell at (4, 0) and the cell at (5, 2) hold none. At origin (0, 5) with no turn, x runs from 0 to 1 and z from 5 to 8, facing value 1, depth 4. The existing stamp at (3, 5) gives exactly the results it gives today, because the helper receives 3 and 5.

The helper's `Assert.Same` now compares against `map[ox, 0, oz]` instead of `map[3, 0, 5]`. With the original arguments that is the same cell, so no check on the old case gets looser.

For authoring, the test ends with a single East Rail after removing the Grass. I add a removal by "Rail" and East, which should leave the cell empty. That is the first time removal by name and facing touches a name that had two entries in the cell. Earlier in the test, the North and East Rails were told apart only by removing the North one by index.

Then I add the North Rail again, this time with scale 2. Earlier that add was dropped because a North Rail already existed. With the cell empty it has no match, so it should be kept with its own scale. That makes clear the duplicate rule looks at the current entries, not at what the cell once held.

I also check that the adds went into `cells[0]` only and left `cells[1]` empty. A new asset has 500 independent cells, and a shared tile array would be a plausible slip for that check to catch.

The comment at the top of the file mentions only lookup, stamping under four rotations and editing. It gets a clause saying stamping is checked by name in any case and by asset, at more than one origin.

Nothing outside this test class changes. The only calls used are ones the file already makes in the same form: `CopyToMap` with a string and with a `TemplateAsset`, `AddTile` and `RemoveTile` with a name and facing, and the same indexers and asserts. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Loads the scene's template resource manager and checks case-blind lookup, stamping a template
- * onto a map under each of four rotations, and editing a template's cells. Error paths are checked
+ * onto a map under each of four rotations (by name in any case and by asset, at more than one
+ * origin), and editing a template's cells. Error paths are checked
  * by capturing what a call writes to standard error through Scene.Errors.
  */
 using Assets.Scripts.TileEngine;
@@ -38,33 +39,7 @@
         {
             var map = new Map(12, 1, 12);
             templates.CopyToMap(map, "fence", rotate, new Vector3(3, 0, 5));
-            // Even turns keep dx by dz and odd turns swap them. A footprint 2 wide and 4 deep
-            // covers 4 by 2 cells after one turn.
-            int sizeX = rotate % 2 == 0 ? fence.dx : fence.dz, sizeZ = rotate % 2 == 0 ? fence.dz : fence.dx, count = 0;
-            for (var x = 0; x < 12; x++)
-                for (var z = 0; z < 12; z++)
-                {
-                    var cell = map[x, 0, z];
-                    var inside = x >= 3 && x < 3 + sizeX && z >= 5 && z < 5 + sizeZ;
-                    // Exactly one tile in each footprint cell and none outside, with the
-                    // footprint's min corner at (3,5).
-                    Assert.Equal(inside ? 1 : 0, cell.TileCount);
-                    if (!inside)
-                        continue;
-                    count++;
-                    // Rotation 0 gives TileFacing value 1, and each turn adds one.
-                    Assert.Equal((TileFacing)(rotate + 1), cell[0].resource.facing);
-                    // Voxel depth is 4 on even turns and 1 on odd ones, so the voxel data itself
-                    // is turned.
-                    Assert.Equal(rotate % 2 == 0 ? 4 : 1, cell[0].resource.voxelData.Dz);
-                    // All footprint cells share the one resource object held at the min-corner
-                    // cell.
-                    Assert.Same(map[3, 0, 5][0].resource, cell[0].resource);
-                    // The group id is copied from the template and must be non-zero.
-                    Assert.Equal(fence.cells[0].tiles[0].groupId, cell[0].groupId);
-                    Assert.NotEqual(0, cell[0].groupId);
-                }
-            Assert.Equal(fence.dx * fence.dz, count);
+            AssertFenceFootprint(map, fence, rotate, 3, 5);
         }
 
         var unknown = new TemplateAsset();
@@ -75,6 +50,24 @@
         var empty = new Map(12, 5, 12);
         Assert.Contains("Template Castle was not found", Scene.Errors(() => templates.CopyToMap(empty, unknown, 0, Vector3.zero)));
         Assert.Equal(0, empty[0, 0, 0].TileCount);
+    }
+
+    [Fact]
+    public void CopyToMapStampsTheSameByNameInAnyCaseOrByAssetAtAnyOrigin()
+    {
+        var templates = Scene.Load().templateResourceManager;
+        var fence = templates.GetResource("fence");
+        for (var rotate = 0; rotate < 4; rotate++)
+        {
+            // The name is looked up without regard to case, just as GetResource does.
+            var byName = new Map(12, 1, 12);
+            templates.CopyToMap(byName, "FENCE", rotate, new Vector3(5, 0, 0));
+            AssertFenceFootprint(byName, fence, rotate, 5, 0);
+            // Passing the asset itself gives the same footprint, facings and group id.
+            var byAsset = new Map(12, 1, 12);
+            templates.CopyToMap(byAsset, fence, rotate, new Vector3(0, 0, 5));
+            AssertFenceFootprint(byAsset, fence, rotate, 0, 5);
+        }
     }
 
     [Fact]
@@ -95,6 +88,8 @@
         cell.AddTile("Grass", TileFacing.North, 1, TileMirror.None, TileFacing.North, 1);
         Assert.Equal(new[] { "Rail", "Rail", "Grass" }, System.Array.ConvertAll(cell.tiles, t => t.tile));
         Assert.Equal(1, cell.tiles[0].scale);
+        // The adds went to the first cell only; its neighbour is still empty.
+        Assert.Empty(asset.cells[1].tiles);
 
         // Removing by index shifts later entries down, leaving East Rail first.
         cell.RemoveTile(0);
@@ -102,7 +97,45 @@
         // Removing by name and facing drops the Grass entry.
         cell.RemoveTile("Grass", TileFacing.North);
         Assert.Equal("Rail", Assert.Single(cell.tiles).tile);
+        // Removing by name and facing also takes the last Rail, leaving the cell empty.
+        cell.RemoveTile("Rail", TileFacing.East);
+        Assert.Empty(cell.tiles);
+        // With no North Rail left, the add that was dropped before is kept with its own scale.
+        cell.AddTile("Rail", TileFacing.North, 2, TileMirror.None, TileFacing.North, 2);
+        Assert.Equal(2, Assert.Single(cell.tiles).scale);
         // Removing index 0 from an empty cell throws OverflowException.
         Assert.Throws<System.OverflowException>(() => new TemplateCell().RemoveTile(0));
     }
+
+    // Checks that a 12 by 1 by 12 map holds the fence stamped under the given turn with its
+    // min corner at (ox, oz), and nothing else.
+    static void AssertFenceFootprint(Map map, TemplateAsset fence, int rotate, int ox, int oz)
+    {
+        // Even turns keep dx by dz and odd turns swap them. A footprint 2 wide and 4 deep
+        // covers 4 by 2 cells after one turn.
+        int sizeX = rotate % 2 == 0 ? fence.dx : fence.dz, sizeZ = rotate % 2 == 0 ? fence.dz : fence.dx, count = 0;
+        for (var x = 0; x < 12; x++)
+            for (var z = 0; z < 12; z++)
+            {
+                var cell = map[x, 0, z];
+                var inside = x >= ox && x < ox + sizeX && z >= oz && z < oz + sizeZ;
+                // Exactly one tile in each footprint cell and none outside.
+                Assert.Equal(inside ? 1 : 0, cell.TileCount);
+                if (!inside)
+                    continue;
+                count++;
+                // Rotation 0 gives TileFacing value 1, and each turn adds one.
+                Assert.Equal((TileFacing)(rotate + 1), cell[0].resource.facing);
+                // Voxel depth is 4 on even turns and 1 on odd ones, so the voxel data itself
+                // is turned.
+                Assert.Equal(rotate % 2 == 0 ? 4 : 1, cell[0].resource.voxelData.Dz);
+                // All footprint cells share the one resource object held at the min-corner
+                // cell.
+                Assert.Same(map[ox, 0, oz][0].resource, cell[0].resource);
+                // The group id is copied from the template and must be non-zero.
+                Assert.Equal(fence.cells[0].tiles[0].groupId, cell[0].groupId);
+                Assert.NotEqual(0, cell[0].groupId);
+            }
+        Assert.Equal(fence.dx * fence.dz, count);
+    }
 }
